Searching the order form's code lookups only works for reference codes. The purpose, payment, pay, pay 2/3 and personal income code lists always come back in full, so a type-ahead field has to download the whole list and filter it itself, with rules that may differ from the reference code search.

Let those five lookups accept an optional `search` query value that works the way it does for reference codes: keep an item when its code starts with the text or its name contains it. Requests without `search` must keep returning the same full lists in the same shape.

The order form draws on six code lookups here, and only one can be searched. `GetRefCodes` takes a `search` text, returns every template when there is none, and otherwise keeps a template whose code starts with the text or whose name contains it. The other five, `GetPurposeCodesList`, `GetPaymentCodesList`, `GetPayCodesList`, `GetPayCodes23List` and `GetPersonalIncomeList`, take no parameter at all. Each one asks its manager for the rows, maps them to `LookupItemResponse` and returns the full list.

The consequence is quiet rather than loud. A client that sends `search=SU` to `purpose-codes` gets no error, because a query value that no action parameter binds is simply ignored. It gets the whole list back, and the narrowing is left to the client. That client then has to choose its own matching rule, and nothing makes that rule agree with the one `GetRefCodes` applies, so two neighbouring fields on the same form can behave differently for the same typed text.

The rule itself does not need inventing. `GetRefCodes` states it in its comment, with "12" matching both the code "120" and the name "Rate 12". Matching the start of a code suits someone who knows the code and types it from the left, while matching anywhere in the name suits someone who remembers only a word. I take the same rule for the other five under the same parameter name, so a client can treat all six lookups alike.

Take three active purpose codes as an example: SALA named "Salary payment", SUPP named "Supplier payment" and GDSV named "Purchase of goods". Today a request with `search=SU` returns all three. With the filter in place only SUPP remains, because its code starts with the text and neither other item matches by code or name. A request with `search=pay` keeps SALA and SUPP, this time through their names, and drops GDSV.

The pay code lists work on `AcId` instead of `AcCode`, so there the identifier plays the part of the code. With the items 12 "Goods" and 21 "Services", a search for "2" returns only 21. The 2 inside 12 does not count, since an identifier has to start with the text, and neither name contains it. Today the same request returns both.

I put the condition in a `Where` between the manager's query and the `Select`. At that point the lambda still works on the row's own fields, which the mapping beneath it already reads, so I depend on nothing about how `LookupItemResponse` exposes its values. If the managers hand back deferred database queries, which is probable but still has to be checked, the filter also runs in the database and only matching rows travel.

A shared helper is the obvious alternative, since five conditions look nearly the same. The rows have different types, though, and the fields are spelled `AcCode`, `AcId` and `acCode`. A helper would need selector delegates and would filter in memory, after every row has been read, or it would have to assemble expression trees by hand. Either costs more than a short condition that can be read in place, so I accept the repetition and keep each action self-contained.

Another route is a single new lookup endpoint that takes the kind of list as an argument. That would leave clients with two ways to fetch the same data, and the existing routes would still ignore `search`. Extending the current actions keeps every route as it is and makes the new ability purely additive.

Compatibility rests on the parameter being optional. I give it a default of null, so any call from C# without an argument still compiles, and a request without the query value binds to null. `string.IsNullOrEmpty(search)` is then true for every row, and the condition lets everything through. The mapping and the `ToList` that follow are untouched, so the reply has the same items in the same pairs as before. An empty `search` behaves the same way as an absent one.

Names deserve a little care. A row without a name is returned today without trouble, because the mapping only passes the value on. Calling `Contains` on a null name would throw if the rows are filtered in memory, so I test the name for null first. Such a row can then still be found by its code and is merely skipped when only the name could match. I write the test as an ordinary comparison rather than a null-conditional call, because expression trees do not accept the latter and these lambdas may well be compiled into them.

I do not add the same guard to the code or identifier. These are the values the form stores and sends back, and they are presumably keys of their tables, so a missing one would be a data fault rather than a normal case. I also leave the condition in `GetRefCodes` alone. Its behaviour is the model here, so the only things it needs are a description of its parameter and a remark that the other lookups follow the same rule.

Letter case is the one point I leave to the data source. A query translated to SQL follows the database collation, while an in-memory filter with `StartsWith` and `Contains` distinguishes case. Forcing one behaviour, for instance by upper-casing both sides, would make the five lookups differ from the reference codes again and could get in the way of an index on the code. Using the same string methods throughout seems the better bargain.

`GetPaymentCodesList` runs the same query as `GetPurposeCodesList`, and its comment says so. I keep that statement true by giving both the same filter and extending the comment to cover the search. The comments on the remaining three also describe unconditional lists, so each of them needs a sentence on the filter. A short summary and a parameter description above each action tell an API reader what the value means without opening the method body.

Tests should pin a handful of behaviours for each of the five actions. Without `search`, and with an empty one, the reply equals the manager's full list in its original order. A text that begins a code finds that item, the same text in the middle of a code does not, and a fragment of a name does. A text that matches nothing gives an empty list rather than an error. One row with a null name should be included, so that a search which misses its code passes over it without throwing. It is also worth running one search against a real database, to confirm that the condition translates for each manager's query.

@@ -565,34 +565,67 @@
             return response.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Lists the active purpose codes, optionally narrowed by a search text.
+        /// </summary>
+        /// <param name="search">
+        /// Start of the code or any part of the name; when empty, every active code is returned.
+        /// </param>
+        /// <returns>The matching codes as code/name pairs.</returns>
         [HttpGet("purpose-codes")]
-        public ActionResult<IEnumerable<LookupItemResponse>> GetPurposeCodesList()
-        {
-            // Active purpose codes, returned as code/name pairs.
+        public ActionResult<IEnumerable<LookupItemResponse>> GetPurposeCodesList(string search = null)
+        {
+            // Active purpose codes, returned as code/name pairs. The search follows the same rule
+            // as `GetRefCodes`. A code without a name can still be found by the code itself, so
+            // the name is checked for null before it is searched.
             var response = _tDeUPNPurpCodeManager
                   .GetActiveCodes()
+                  .Where(q =>
+                      string.IsNullOrEmpty(search) ||
+                      q.AcCode.StartsWith(search) ||
+                      (q.AcName != null && q.AcName.Contains(search)))
                   .Select(q => new LookupItemResponse(q.AcCode, q.AcName))
                   .ToList();
             return response;
         }
 
+        /// <summary>
+        /// Lists the active payment codes, optionally narrowed by a search text.
+        /// </summary>
+        /// <param name="search">
+        /// Start of the code or any part of the name; when empty, every active code is returned.
+        /// </param>
+        /// <returns>The matching codes as code/name pairs.</returns>
         [HttpGet("payment-codes")]
-        public ActionResult<IEnumerable<LookupItemResponse>> GetPaymentCodesList()
-        {
-            // Same query as `GetPurposeCodesList`: the active purpose codes as code/name pairs.
+        public ActionResult<IEnumerable<LookupItemResponse>> GetPaymentCodesList(string search = null)
+        {
+            // Same query as `GetPurposeCodesList`: the active purpose codes as code/name pairs,
+            // narrowed by the search text in the same way.
             var response = _tDeUPNPurpCodeManager
                   .GetActiveCodes()
+                  .Where(q =>
+                      string.IsNullOrEmpty(search) ||
+                      q.AcCode.StartsWith(search) ||
+                      (q.AcName != null && q.AcName.Contains(search)))
                   .Select(q => new LookupItemResponse(q.AcCode, q.AcName))
                   .ToList();
             return response;
         }
 
+        /// <summary>
+        /// Lists the reference code templates, optionally narrowed by a search text.
+        /// </summary>
+        /// <param name="search">
+        /// Start of the code or any part of the name; when empty, every template is returned.
+        /// </param>
+        /// <returns>The matching templates as code/name pairs.</returns>
         [HttpGet("ref-codes")]
         public ActionResult<IEnumerable<LookupItemResponse>> GetRefCodes(string search)
         {
             // With no search text, every template is returned. Otherwise a template matches when
             // its code starts with the text or its name contains it; e.g. "12" matches code "120"
-            // and name "Rate 12".
+            // and name "Rate 12". The purpose, payment, pay and personal income code lookups
+            // follow the same rule.
             var response = _tHeSetPayRefTemplateManager
                 .Get()
                 .Where(q => string.IsNullOrEmpty(search) || q.AcCode.StartsWith(search) || q.AcName.Contains(search))
@@ -601,34 +634,70 @@
             return response;
         }
 
+        /// <summary>
+        /// Lists the first-level pay codes, optionally narrowed by a search text.
+        /// </summary>
+        /// <param name="search">
+        /// Start of the id or any part of the name; when empty, every pay code is returned.
+        /// </param>
+        /// <returns>The matching pay codes as id/name pairs.</returns>
         [HttpGet("pay-codes")]
-        public ActionResult<IEnumerable<LookupItemResponse>> GetPayCodesList()
-        {
-            // First-level pay codes, returned as id/name pairs.
+        public ActionResult<IEnumerable<LookupItemResponse>> GetPayCodesList(string search = null)
+        {
+            // First-level pay codes, returned as id/name pairs. The id takes the place of the code
+            // in the search; e.g. "2" matches id "21" but not id "12".
             var response = _tHeSetPayCodes1Manager
                    .Get()
+                  .Where(q =>
+                      string.IsNullOrEmpty(search) ||
+                      q.AcId.StartsWith(search) ||
+                      (q.AcName != null && q.AcName.Contains(search)))
                   .Select(q => new LookupItemResponse(q.AcId, q.AcName))
                   .ToList();
             return response;
         }
 
+        /// <summary>
+        /// Lists the second and third pay codes, optionally narrowed by a search text.
+        /// </summary>
+        /// <param name="search">
+        /// Start of the id or any part of the name; when empty, every pay code is returned.
+        /// </param>
+        /// <returns>The matching pay codes as id/name pairs.</returns>
         [HttpGet("pay-codes-23")]
-        public ActionResult<IEnumerable<LookupItemResponse>> GetPayCodes23List()
-        {
-            // The second and third pay-code list, returned as id/name pairs.
+        public ActionResult<IEnumerable<LookupItemResponse>> GetPayCodes23List(string search = null)
+        {
+            // The second and third pay-code list, returned as id/name pairs and searched by id and
+            // name like `GetPayCodesList`.
             var response = _tHeSetPayCodes23Manager
                 .Get()
+                .Where(q =>
+                    string.IsNullOrEmpty(search) ||
+                    q.AcId.StartsWith(search) ||
+                    (q.AcName != null && q.AcName.Contains(search)))
                 .Select(q => new LookupItemResponse(q.AcId, q.AcName))
                 .ToList();
             return response;
         }
 
+        /// <summary>
+        /// Lists the personal income codes, optionally narrowed by a search text.
+        /// </summary>
+        /// <param name="search">
+        /// Start of the code or any part of the name; when empty, every code is returned.
+        /// </param>
+        /// <returns>The matching codes as code/name pairs.</returns>
         [HttpGet("personal-income")]
-        public ActionResult<IEnumerable<LookupItemResponse>> GetPersonalIncomeList()
-        {
-            // Personal income codes, returned as code/name pairs.
+        public ActionResult<IEnumerable<LookupItemResponse>> GetPersonalIncomeList(string search = null)
+        {
+            // Personal income codes, returned as code/name pairs and searched by the same rule as
+            // `GetRefCodes`.
             var response = _tHrSetPersonalIncomeManager
                 .Get()
+                .Where(q =>
+                    string.IsNullOrEmpty(search) ||
+                    q.acCode.StartsWith(search) ||
+                    (q.acName != null && q.acName.Contains(search)))
                 .Select(q => new LookupItemResponse(q.acCode, q.acName))
                 .ToList();
             return response;
